The ADX indicator already works out +DI and -DI on every bar, but then throws them away. Only the blended ADX line can be read. A strategy that needs trend direction, such as whether +DI sits above -DI or when they cross, has to rebuild the whole true-range and directional-movement pipeline itself, and its copy can drift from the indicator's numbers. Please make both directional lines readable per bar from the indicator, with the same values it uses internally. The ADX plot, the lines at 25 and 75, and the ADX values themselves must stay exactly as they are.

Today OnBarUpdate builds the true range and the upward and downward moves for each bar and keeps their running sums in series. It then turns those sums into two local doubles, diPlus and diMinus. Each is 100 times a directional sum divided by sumTr[0], or 0 when sumTr[0] is zero. The locals feed diDiff and diSum, and those feed the value written through base.Value.Set. After that the method returns and the locals are gone. The indicator knows the direction of the trend, but nothing outside the method can see it.

That gap matters because the ADX value has no sign. Math.Abs(diPlus - diMinus) gives the same number whether price is trending up or down. Anyone using ADX to filter trades almost always wants the direction too, and the only place it exists is in those two locals.

The cleanest fix is to keep them per bar in two more DataSeries, named diPlusSeries and diMinusSeries, next to the six series the class already has. They are created in Initialize together with the others. The header comment already says Initialize must create the series before OnBarUpdate runs, so the new ones follow the same lifecycle and need no special handling.

I prefer plain series over extra plots. Base.Value writes to the first plot, and the plot and two lines are registered in a fixed order that the tests pin down. Adding a Plot for each DI would change what the chart shows and what a listing of the indicator's plots and lines contains. A DataSeries shows nothing on the chart, so the "Plot ADX", "Line Lower 25", "Line Upper 75" sequence stays exactly the same.

For callers, I expose the series through two read-only properties, DiPlus and DiMinus. They follow the usual pattern for indicator outputs that are not plots. The getter calls base.Update() first so the values are current when a strategy reads them, then returns the series. The properties are marked Browsable(false) so they stay off the parameter grid, where only Period belongs. They are also marked XmlIgnore so saving the indicator's settings does not try to serialize a series. XmlIgnore lives in System.Xml.Serialization, which is not imported yet, so that using directive has to be added. Browsable comes from System.ComponentModel, which is already imported for Description.

The names DiPlus and DiMinus differ only in case from the locals diPlus and diMinus. That is legal in C# and reads naturally: the local is this bar's value and the property is the whole history. Renaming the locals would touch the lines that compute ADX, and I want those left alone.

The first bar needs a value too, or a strategy reading DiPlus[0] on bar 0 would get whatever an unset series slot holds. On that bar dmPlus and dmMinus are set to 0, and sumTr is just the high minus the low. The general formula would give 0 for both DIs whether the range is positive or zero. So setting both series to 0.0 next to the existing seed of 50 for the output matches what the formula would give. No special meaning is invented.

In the else branch the two new Set calls go right after diPlus and diMinus are computed, and before diDiff, diSum and the value blend. They store exactly the numbers that feed ADX, so the exposed lines can never disagree with the plotted one. The division-by-zero guard carries over for free. When sumTr[0] is zero both DIs are 0, and the series record 0 rather than NaN.

Here is an example. Say Period is 14 and, on some bar past the warm-up, sumTr[0] is 10, sumDmPlus[0] is 3 and sumDmMinus[0] is 1. Both now and after the change, diPlus is 30, diMinus is 10, diDiff is 20 and diSum is 40, so DX is 100*20/40 = 50. With a previous output of 20, the output is (13*20+50)/14 = 22.14… in both cases. The only difference is that afterwards DiPlus[0] reads 30 and DiMinus[0] reads 10. Before, those values existed only for the length of the call.

Now take a flat bar where the high equals the low and the close of the previous bar sits at the same price. Suppose the running sumTr has also decayed to exactly zero. Today both DIs come out 0, diSum is 0 and the output jumps to 50. Afterwards the output still jumps to 50, and both DI series read 0. A strategy can therefore tell "no directional information" apart from a real balance between the two lines only by also checking that both are 0. I will note that in the property comments rather than change the 50 fallback, which callers may rely on.

Nothing else changes. Period keeps its clamp to at least 1, the warm-up still accumulates while CurrentBar is below Period, the smoothing formula is untouched, and the type name and namespace are the same. The reflective lookup of the type by name keeps working. The header comment needs one sentence fixed, because it currently implies the DI percentages are only an intermediate step.

A test should pin down that on bar 0 both DiPlus[0] and DiMinus[0] are 0 while Value[0] is 50. On a later bar with hand-computed sums like the example above, DiPlus and DiMinus should equal 100 times the directional sum over sumTr. The ADX values across a sample series should be identical to those produced before the change. A further check that the first three plot and line entries are still "Plot ADX", "Line Lower 25" and "Line Upper 75" guards against the DIs accidentally being registered as plots.

@@ -2,14 +2,17 @@
  * Computes an Average Directional Index value for each bar and plots it against fixed lines at 25
  * and 75. Each update derives the bar's true range and its upward and downward directional moves,
  * then keeps running sums of them in per-bar series. Those sums become +DI and -DI percentages,
- * and their normalized difference is averaged into the plotted value. Initialize must create the
- * plot and series before OnBarUpdate runs, and each bar reads the previous bar's sums and output.
+ * which are kept per bar and exposed through DiPlus and DiMinus so callers can read the trend's
+ * direction, and their normalized difference is averaged into the plotted value. Initialize must
+ * create the plot and series before OnBarUpdate runs, and each bar reads the previous bar's sums
+ * and output.
  */
 namespace NinjaTrader.Indicator
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Xml.Serialization;
     using NinjaTrader.Data;
     using NinjaTrader.Gui.Chart;
 
@@ -26,6 +29,8 @@
         private DataSeries sumDmMinus;
         private DataSeries sumTr;
         private DataSeries tr;
+        private DataSeries diPlusSeries;
+        private DataSeries diMinusSeries;
 
         protected override void Initialize()
         {
@@ -39,6 +44,8 @@
             this.sumDmMinus = new DataSeries(this);
             this.sumTr = new DataSeries(this);
             this.tr = new DataSeries(this);
+            this.diPlusSeries = new DataSeries(this);
+            this.diMinusSeries = new DataSeries(this);
         }
 
         protected override void OnBarUpdate()
@@ -54,6 +61,9 @@
                 this.sumTr.Set(this.tr[0]);
                 this.sumDmPlus.Set(this.dmPlus[0]);
                 this.sumDmMinus.Set(this.dmMinus[0]);
+                // With no directional movement yet, both DI lines start at zero.
+                this.diPlusSeries.Set(0.0);
+                this.diMinusSeries.Set(0.0);
                 base.Value.Set(50.0);
             }
             else
@@ -83,6 +93,9 @@
                 // Zero total range (flat prices) yields 0 rather than dividing by zero.
                 double diPlus = 100.0 * ((this.sumTr[0] == 0.0) ? 0.0 : (this.sumDmPlus[0] / this.sumTr[0]));
                 double diMinus = 100.0 * ((this.sumTr[0] == 0.0) ? 0.0 : (this.sumDmMinus[0] / this.sumTr[0]));
+                // Keep the exact values that feed the ADX so the exposed lines never disagree with it.
+                this.diPlusSeries.Set(diPlus);
+                this.diMinusSeries.Set(diMinus);
                 double diDiff = Math.Abs(diPlus - diMinus);
                 double diSum = diPlus + diMinus;
                 // Blends DX into the prior output: Period 14, previous 20, DX 34 gives
@@ -103,5 +116,35 @@
                 this.period = Math.Max(1, value);
             }
         }
+
+        /// <summary>
+        /// The +DI line: smoothed upward directional movement as a percentage of smoothed true
+        /// range, one value per bar. It is 0 on the first bar and whenever the total range is
+        /// zero; when both DI lines are 0 the ADX output falls back to 50.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public DataSeries DiPlus
+        {
+            get
+            {
+                base.Update();
+                return this.diPlusSeries;
+            }
+        }
+
+        /// <summary>
+        /// The -DI line: smoothed downward directional movement as a percentage of smoothed true
+        /// range, one value per bar. It is 0 on the first bar and whenever the total range is
+        /// zero; when both DI lines are 0 the ADX output falls back to 50.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public DataSeries DiMinus
+        {
+            get
+            {
+                base.Update();
+                return this.diMinusSeries;
+            }
+        }
     }
 }
